The presence gallery appears in four places on the Outlook ribbon, and each is wired by hand. Labelling, filling, refreshing, default-entry updates and click handling each name all four galleries separately, and applying a chosen presence is written out three times. A gallery left out of any one of these would show stale or missing presence without any error. Describe each placement once and have all shared work follow from that description, including whether a choice is saved immediately. Users must see no difference: same captions, entries, order, saving behaviour and error handling.

The module puts the same presence gallery on four ribbon surfaces, and the present code treats them as four separate things. InitInspectorTab, InitContextTab, InitRecurTab and InitMainTab have the same body. Each hooks PropertyChanging, sets the group caption, sets three texts and a click handler on the settings button, and sets two texts and an action on the launcher. Only the field names differ between them.

The repetition continues past construction. The constructor calls the four methods by name, the startup handler attaches OnAction four times, and AddGalleryItems, OnDefaultPresenceChanged, UpdatePresenceGalleryDisplay and UpdateRibbon each carry four lines naming the same four fields. That makes six places that must agree on which galleries exist, and nothing checks that they do.

The risk lies in how an omission would look. If a further gallery were missing from UpdateRibbon, nothing would throw. The gallery would simply not be invalidated after a selection change and could keep showing the previous appointment's presence. If it were missing from OnDefaultPresenceChanged, only its default entry would go stale. Both faults are quiet and easy to overlook in review, because every line that is there looks correct.

The click side has its own version of this. OnPresenceSelectionChanged and OnContextRecurPresenceSelectionChanged fetch the current appointment, call SetPresenceBasedOnIndex and refresh the ribbon. The only difference is that the second also calls Save. OnMenuPresenceSelectionChanged repeats the sequence once more with a setting in place of an index. So the one real difference between the surfaces, whether the choice is saved at once, is expressed by which handler happens to be attached at startup.

I want that difference stated as data. A small private type, PresencePlacement, holds the group, the gallery, the settings button, the launcher and a SaveAtOnce flag. CreatePlacements lists the four of them, and the constructor keeps the result in a readonly array. Everything that applies to all galleries then loops over that array. Adding a surface means creating its controls as now and adding one entry to the list.

A lighter option is an array holding only the galleries. It would tidy the refresh and fill methods, but the four Init methods also need the group, button and launcher, so they would remain, and the choice between two click handlers would stay a separate decision at startup. Another option is to find the settings button by walking a gallery's child controls. That ties the setup to nesting order and to casts, whereas the fields already name exactly the right controls. Naming them once is plainer and the compiler checks the types.

InitPlacement keeps the order of statements the Init methods use, and the entries are listed in the order in which the constructor calls those methods today: inspector, context, recurring, main. The resource strings are the same ones. The order probably has no visible effect, but keeping it means nobody has to work out whether it does.

For the clicks, ApplyPresence takes a setting and a flag, fetches the appointment in a using block, sets the presence, saves if told to, and then refreshes the ribbon. OnGallerySelectionChanged and OnMenuPresenceSelectionChanged become thin handlers around it, and each keeps its own try and catch with HandleException. ApplyPresence catches nothing itself, so an exception from setting or saving still skips the refresh and is still handled exactly once, in the handler that was invoked.

Take an example with four selections, where the default index is 4. Choosing index 2 in the appointment window today runs OnPresenceSelectionChanged, which sets SettingSelections[2] and does not save. With the new code the first placement has SaveAtOnce false, SettingAtIndex(2) returns SettingSelections[2], and ApplyPresence sets it without saving. Choosing index 4 in the recurring tab today sets DefaultSetting and calls Save. Afterwards SettingAtIndex(4) returns DefaultSetting, SaveAtOnce is true, and Save is called before the item is disposed.

One ordering detail does move. Today the appointment is fetched first and the index is resolved inside the using block. With the new code the index is resolved first. An index such as 5 with four selections fails the list lookup either way, and the lookup still sits inside the handler's try, so it reaches HandleException as before, only without the appointment having been fetched. I accept that, because the ribbon can only send an index for an entry it was given. A missing current appointment behaves as it does now: null goes to SetPresenceTo, and where saving applies, the Save call fails into the same catch.

The OnAction subscription needs some care. Each handler has to know its placement, so I attach a lambda that captures the loop variable. The foreach variable is fresh on each iteration, so every gallery keeps its own placement. The first lambda parameter cannot be called sender, because the enclosing startup handler already has a parameter of that name, so I call it source. The subscriptions stay between the first display update and AddGalleryItems, where they are today.

The context menu stays out of the list on purpose. It has no gallery items to fill and no glyph to refresh, and its buttons already hand over a setting directly. It passes true for saving, which matches its existing comment that no inspector is open to save the item later. I also leave the property assignments in InitializeComponent alone, since that block is probably maintained together with the designer and the identifiers set there matter to the ribbon.

Some comments stop being true and have to move with the code. The constructor summary speaks of the Init*Tab methods, the note on AddGalleryItems refers to SetPresenceBasedOnIndex, and the InitializeComponent summary refers to the Init methods. Each should name what does the job afterwards. The statements about four galleries and about the fixed default index remain correct.

A test should pin down the list itself: four placements, no control used twice, and exactly one, the inspector's, with SaveAtOnce false. SettingAtIndex deserves a check for the first selection, the last selection and the default index. The rest needs Outlook running. In each of the four places the settings button and the launcher should open the dialog, a change of the default presence should relabel the last entry, and a choice should persist immediately everywhere except in the open appointment window.

@@ -105,6 +105,43 @@
         private ADXRibbonDialogBoxLauncher launchMainSettings;
 
         /// <summary>
+        /// Every place where the presence gallery appears. Filled once in the constructor; work that
+        /// concerns all galleries loops over this array instead of naming them one by one.
+        /// </summary>
+        private readonly PresencePlacement[] _placements;
+
+        /// <summary>
+        /// The ribbon controls that make up one appearance of the presence gallery, together with
+        /// the one way in which the placements behave differently.
+        /// </summary>
+        private sealed class PresencePlacement
+        {
+            public PresencePlacement(ADXRibbonGroup group, ADXRibbonGallery gallery, ADXRibbonButton settingsButton,
+                ADXRibbonDialogBoxLauncher settingsLauncher, bool saveAtOnce)
+            {
+                Group = group;
+                Gallery = gallery;
+                SettingsButton = settingsButton;
+                SettingsLauncher = settingsLauncher;
+                SaveAtOnce = saveAtOnce;
+            }
+
+            public ADXRibbonGroup Group { get; }
+
+            public ADXRibbonGallery Gallery { get; }
+
+            public ADXRibbonButton SettingsButton { get; }
+
+            public ADXRibbonDialogBoxLauncher SettingsLauncher { get; }
+
+            /// <summary>
+            /// True where the gallery acts on an explorer selection, so no open window would save
+            /// the item later.
+            /// </summary>
+            public bool SaveAtOnce { get; }
+        }
+
+        /// <summary>
         /// Created on the first settings click and then reused, so every later click shows the same
         /// dialog instance.
         /// </summary>
@@ -133,9 +170,9 @@
         private OutlookPresenceSetting SelectedPresenceSetting => OutlookPresenceSettings.IdToSetting(SelectedPresenceId);
 
         /// <summary>
-        /// InitializeComponent has to run first because it creates the controls that the Init*Tab
-        /// methods set up. A failure is logged and shown in a message box rather than thrown, so
-        /// the object can end up only partly initialised.
+        /// InitializeComponent has to run first because it creates the controls that
+        /// CreatePlacements collects. A failure is logged and shown in a message box rather than
+        /// thrown, so the object can end up only partly initialised.
         /// </summary>
         public AddinModule()
         {
@@ -143,10 +180,11 @@
             {
                 Application.EnableVisualStyles();
                 InitializeComponent();
-                InitInspectorTab();
-                InitContextTab();
-                InitRecurTab();
-                InitMainTab();
+                _placements = CreatePlacements();
+                foreach (PresencePlacement placement in _placements)
+                {
+                    InitPlacement(placement);
+                }
 
                 menuPresence.Caption = GlobalResources.FensatixPresenceMenuCaption;
                 // Gallery items, actions and Outlook events are left until startup completes,
@@ -162,60 +200,40 @@
         }
 
         /// <summary>
-        /// Gives the inspector gallery its dynamic property callback and sends both of its settings
-        /// entry points (the button and the dialog launcher) to the one settings dialog. The three
-        /// Init methods below do the same for the other galleries.
-        /// </summary>
-        private void InitInspectorTab()
-        {
-            galPresence.PropertyChanging += OnGalleryPropertyChanging;
-            grpPresence.Caption = GlobalResources.FensatixPresenceGroupCaption;
-            btnSettings.Caption = GlobalResources.DefaultSelectionLabel;
-            btnSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            btnSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            btnSettings.OnClick += OnSettingsClicked;
-            launchSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            launchSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            launchSettings.OnAction += OnSettingsClicked;
-        }
-
-        private void InitContextTab()
-        {
-            galContextPresence.PropertyChanging += OnGalleryPropertyChanging;
-            grpContextPresence.Caption = GlobalResources.FensatixPresenceGroupCaption;
-            btnContextSettings.Caption = GlobalResources.DefaultSelectionLabel;
-            btnContextSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            btnContextSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            btnContextSettings.OnClick += OnSettingsClicked;
-            launchContextSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            launchContextSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            launchContextSettings.OnAction += OnSettingsClicked;
-        }
-
-        private void InitRecurTab()
-        {
-            galRecurPresence.PropertyChanging += OnGalleryPropertyChanging;
-            grpRecurPresence.Caption = GlobalResources.FensatixPresenceGroupCaption;
-            btnRecurSettings.Caption = GlobalResources.DefaultSelectionLabel;
-            btnRecurSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            btnRecurSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            btnRecurSettings.OnClick += OnSettingsClicked;
-            launchRecurSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            launchRecurSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            launchRecurSettings.OnAction += OnSettingsClicked;
-        }
-
-        private void InitMainTab()
-        {
-            galMainPresence.PropertyChanging += OnGalleryPropertyChanging;
-            grpMainPresence.Caption = GlobalResources.FensatixPresenceGroupCaption;
-            btnMainSettings.Caption = GlobalResources.DefaultSelectionLabel;
-            btnMainSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            btnMainSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            btnMainSettings.OnClick += OnSettingsClicked;
-            launchMainSettings.ScreenTip = GlobalResources.DefaultSelectionScreentip;
-            launchMainSettings.SuperTip = GlobalResources.DefaultSelectionSupertip;
-            launchMainSettings.OnAction += OnSettingsClicked;
+        /// The one list of gallery placements. A new placement needs its controls created in
+        /// InitializeComponent and an entry here; setup, filling, refreshing and click handling
+        /// follow from that entry.
+        /// </summary>
+        private PresencePlacement[] CreatePlacements()
+        {
+            return new[]
+            {
+                // Appointment window: the choice stays unsaved until the user saves the open item.
+                new PresencePlacement(grpPresence, galPresence, btnSettings, launchSettings, saveAtOnce: false),
+                // Context tab for a single appointment selected in the explorer.
+                new PresencePlacement(grpContextPresence, galContextPresence, btnContextSettings, launchContextSettings, saveAtOnce: true),
+                // Context tab for a recurring appointment selected in the explorer.
+                new PresencePlacement(grpRecurPresence, galRecurPresence, btnRecurSettings, launchRecurSettings, saveAtOnce: true),
+                // Calendar table view.
+                new PresencePlacement(grpMainPresence, galMainPresence, btnMainSettings, launchMainSettings, saveAtOnce: true)
+            };
+        }
+
+        /// <summary>
+        /// Gives the placement's gallery its dynamic property callback and sends both of its
+        /// settings entry points (the button and the dialog launcher) to the one settings dialog.
+        /// </summary>
+        private void InitPlacement(PresencePlacement placement)
+        {
+            placement.Gallery.PropertyChanging += OnGalleryPropertyChanging;
+            placement.Group.Caption = GlobalResources.FensatixPresenceGroupCaption;
+            placement.SettingsButton.Caption = GlobalResources.DefaultSelectionLabel;
+            placement.SettingsButton.ScreenTip = GlobalResources.DefaultSelectionScreentip;
+            placement.SettingsButton.SuperTip = GlobalResources.DefaultSelectionSupertip;
+            placement.SettingsButton.OnClick += OnSettingsClicked;
+            placement.SettingsLauncher.ScreenTip = GlobalResources.DefaultSelectionScreentip;
+            placement.SettingsLauncher.SuperTip = GlobalResources.DefaultSelectionSupertip;
+            placement.SettingsLauncher.OnAction += OnSettingsClicked;
         }
 
         /// <summary>
@@ -229,10 +247,11 @@
             try
             {
                 UpdatePresenceGalleryDisplay();
-                galPresence.OnAction += OnPresenceSelectionChanged;
-                galContextPresence.OnAction += OnContextRecurPresenceSelectionChanged;
-                galRecurPresence.OnAction += OnContextRecurPresenceSelectionChanged;
-                galMainPresence.OnAction += OnContextRecurPresenceSelectionChanged;
+                foreach (PresencePlacement placement in _placements)
+                {
+                    placement.Gallery.OnAction += (source, control, selectedId, selectedIndex) =>
+                        OnGallerySelectionChanged(placement, selectedIndex);
+                }
                 AddGalleryItems();
                 menuPresence.OnCreate += OnMenuCreate;
                 foreach (OutlookPresenceSetting setting in PresenceInfoMapper.SettingSelections)
@@ -358,16 +377,16 @@
 
         private void AddGalleryItems()
         {
-            AddGalleryItems(galPresence);
-            AddGalleryItems(galContextPresence);
-            AddGalleryItems(galRecurPresence);
-            AddGalleryItems(galMainPresence);
+            foreach (PresencePlacement placement in _placements)
+            {
+                AddGalleryItems(placement.Gallery);
+            }
         }
 
         /// <summary>
         /// Items are added in SettingSelections order with the default entry last. With four
         /// selections, indexes 0–3 are those settings and index 4 is the default.
-        /// SetPresenceBasedOnIndex and UpdateDefaultGalleryItem rely on
+        /// SettingAtIndex and UpdateDefaultGalleryItem rely on
         /// DefaultPresenceSettingSelectionIndex matching that last position.
         /// </summary>
         private void AddGalleryItems(ADXRibbonGallery gallery)
@@ -478,10 +497,10 @@
         {
             try
             {
-                UpdateDefaultGalleryItem(galPresence);
-                UpdateDefaultGalleryItem(galContextPresence);
-                UpdateDefaultGalleryItem(galRecurPresence);
-                UpdateDefaultGalleryItem(galMainPresence);
+                foreach (PresencePlacement placement in _placements)
+                {
+                    UpdateDefaultGalleryItem(placement.Gallery);
+                }
                 UpdateRibbon();
             }
             catch (Exception exception)
@@ -513,10 +532,10 @@
         private void UpdatePresenceGalleryDisplay()
         {
             OutlookPresenceSetting setting = SelectedPresenceSetting;
-            UpdateGallery(galPresence, setting);
-            UpdateGallery(galContextPresence, setting);
-            UpdateGallery(galRecurPresence, setting);
-            UpdateGallery(galMainPresence, setting);
+            foreach (PresencePlacement placement in _placements)
+            {
+                UpdateGallery(placement.Gallery, setting);
+            }
         }
 
         /// <summary>
@@ -634,10 +653,10 @@
         /// </summary>
         private void UpdateRibbon()
         {
-            galPresence.Invalidate();
-            galContextPresence.Invalidate();
-            galRecurPresence.Invalidate();
-            galMainPresence.Invalidate();
+            foreach (PresencePlacement placement in _placements)
+            {
+                placement.Gallery.Invalidate();
+            }
         }
 
         /// <summary>
@@ -707,18 +726,14 @@
         }
 
         /// <summary>
-        /// Handles the inspector gallery. It sets the presence on the open item without calling
-        /// Save, unlike the explorer-side handlers.
-        /// </summary>
-        private void OnPresenceSelectionChanged(object sender, IRibbonControl control, string selectedId, int selectedIndex)
-        {
-            try
-            {
-                using (BelletorOutlookAppointmentItem appointmentItem = OutlookUtils.GetCurrentAppointmentItem(OutlookApp))
-                {
-                    SetPresenceBasedOnIndex(appointmentItem, selectedIndex);
-                }
-                UpdateRibbon();
+        /// Handles a choice in any of the galleries. The placement the gallery belongs to decides
+        /// whether the appointment is saved at once.
+        /// </summary>
+        private void OnGallerySelectionChanged(PresencePlacement placement, int selectedIndex)
+        {
+            try
+            {
+                ApplyPresence(SettingAtIndex(selectedIndex), placement.SaveAtOnce);
             }
             catch (Exception exception)
             {
@@ -730,12 +745,11 @@
         /// Maps a gallery index to a setting. With four selections, index 4 becomes DefaultSetting
         /// and index 2 becomes SettingSelections[2]. An index past either fails the list lookup.
         /// </summary>
-        private void SetPresenceBasedOnIndex(BelletorOutlookAppointmentItem appointment, int selectedIndex)
-        {
-            PresencePropertyHelper.SetPresenceTo(appointment,
-                selectedIndex == PresenceInfoMapper.DefaultPresenceSettingSelectionIndex
-                    ? OutlookPresenceSetting.DefaultSetting
-                    : PresenceInfoMapper.SettingSelections[selectedIndex]);
+        private static OutlookPresenceSetting SettingAtIndex(int selectedIndex)
+        {
+            return selectedIndex == PresenceInfoMapper.DefaultPresenceSettingSelectionIndex
+                ? OutlookPresenceSetting.DefaultSetting
+                : PresenceInfoMapper.SettingSelections[selectedIndex];
         }
 
         /// <summary>
@@ -746,38 +760,30 @@
         {
             try
             {
-                using (BelletorOutlookAppointmentItem appointmentItem = OutlookUtils.GetCurrentAppointmentItem(OutlookApp))
-                {
-                    PresencePropertyHelper.SetPresenceTo(appointmentItem, setting);
+                ApplyPresence(setting, saveAtOnce: true);
+            }
+            catch (Exception exception)
+            {
+                AddInHandler.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the presence on the current appointment and refreshes the galleries. Shared by the
+        /// galleries and the context menu. Exceptions are left to the calling handler, and one
+        /// thrown while setting or saving skips the refresh.
+        /// </summary>
+        private void ApplyPresence(OutlookPresenceSetting setting, bool saveAtOnce)
+        {
+            using (BelletorOutlookAppointmentItem appointmentItem = OutlookUtils.GetCurrentAppointmentItem(OutlookApp))
+            {
+                PresencePropertyHelper.SetPresenceTo(appointmentItem, setting);
+                if (saveAtOnce)
+                {
                     appointmentItem.Save();
                 }
-                UpdateRibbon();
-            }
-            catch (Exception exception)
-            {
-                AddInHandler.HandleException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the two context-tab galleries and the calendar table view gallery. The change
-        /// is saved at once because these act on explorer selections rather than an open window.
-        /// </summary>
-        private void OnContextRecurPresenceSelectionChanged(object sender, IRibbonControl control, string selectedId, int selectedIndex)
-        {
-            try
-            {
-                using (BelletorOutlookAppointmentItem appointmentItem = OutlookUtils.GetCurrentAppointmentItem(OutlookApp))
-                {
-                    SetPresenceBasedOnIndex(appointmentItem, selectedIndex);
-                    appointmentItem.Save();
-                }
-                UpdateRibbon();
-            }
-            catch (Exception exception)
-            {
-                AddInHandler.HandleException(exception);
-            }
+            }
+            UpdateRibbon();
         }
 
         /// <summary>
@@ -813,7 +819,7 @@
 
         /// <summary>
         /// Every control is created with the components container, so Dispose releases all of them.
-        /// Placeholder captions are replaced by resource text in the Init methods and the
+        /// Placeholder captions are replaced by resource text in InitPlacement and the
         /// constructor. Each control's Ribbons value picks where it appears: the appointment window
         /// for the inspector set, the main Outlook window for the others.
         /// </summary>
